Every knife in the skins panel costs exactly 200 diamonds, because the amount is written into the purchase logic twice. A rarer skin cannot be made more expensive, or a starter skin cheaper, without editing code. A locked button also never tells the player what the knife costs. Each knife button should have its own price that can be set per button, defaulting to today's 200. That price should be used for both the affordability check and the deduction, and locked buttons should be able to display it.

Today `Select` decides whether a locked knife can be bought by comparing `GameManager.instance.diamonds` with the literal 200, then charges it with `diamonds -= 200` passed into `SetDiamonds`. The same number appears in the header comment as part of the description. Nothing on the button says what a knife costs, and every skin in the panel is priced the same. A designer who wants a premium skin has to fork the purchase logic.

The price belongs to the button, next to `id` and the sprites that already distinguish one knife from another. So I am adding a public `int price` field, initialised to 200. Buttons built from code, which set only `id`, `bg`, `actionText`, `buyImage` and `skinImage`, keep charging 200 without any change, and buttons placed in a scene can override it in the Inspector. I considered asking `GameManager` for a price per id instead. That would mean inventing API outside this class, and nothing suggests `GameManager` knows about prices, so the button is the natural home.

A negative value typed into the Inspector would make `diamonds -= price` add diamonds. To avoid that, the check and the charge both go through a small private `Cost` property that returns `Mathf.Max(0, price)`. With `price` at 0, any non-negative balance passes `>= Cost` and the knife is free, which is a sensible meaning for zero. With a negative price the knife is also free rather than a diamond source.

For display, I am adding an optional `Text priceText`. `UnityEngine.UI` is already imported, so `Text` is available. `SetLocked` shows the label and writes `Cost.ToString()` into it. `SetActive` hides it, because an owned knife has nothing to buy. Both branches are guarded with `priceText != null`, because buttons created in code never assign the label, and those must keep behaving exactly as now. Toggling the label's own GameObject, rather than assuming it sits under `buyImage`, keeps this correct whatever hierarchy a scene uses. After a purchase, `RefreshUI` on `MainMenuControl` probably re-runs the `SetActive`/`SetLocked` pass over the panel, so the label vanishes once the knife is owned without extra work here.

The deduction keeps its slightly odd shape: `SetDiamonds(GameManager.instance.diamonds -= Cost)`. The existing comment explains that `-=` lowers the field and `SetDiamonds` then stores the same value. Switching to a plain subtraction could leave the field stale if `SetDiamonds` only persists. I am therefore changing only the amount, and rewording the comment so its 250-to-50 example is tied to the default price of 200 rather than stated as universal. The header comment is also updated, since it currently promises a flat 200.

Two examples. A button with `price` 500, with the player holding 300 diamonds: today 300 >= 200, so the knife is bought and 100 remain. Afterwards 300 < 500, so the ad-for-diamonds button flashes and nothing is spent. A button left at the default, with 250 diamonds: before and after alike, the knife is bought and 50 remain. The trailing `SetActivePlayerKnife` call and the panel reopen stay untouched on every branch.

A test should pin down several cases. The default price charges 200. A custom price is used both for the `>=` check and the deduction, including the exact-balance case, where diamonds equal to the price succeed and leave 0. A negative price charges nothing. `SetLocked` writes the clamped cost into an assigned label. Finally, neither `SetLocked` nor `SetActive` throws when `priceText` is unassigned.

@@ -1,6 +1,7 @@
 /*
- * Drives one button in the knife skins panel. The button draws itself as owned or locked. On
- * Select it equips an owned knife, buys a locked one for 200 diamonds, or flashes the
+ * Drives one button in the knife skins panel. The button draws itself as owned or locked, and a
+ * locked one can show its price. On Select it equips an owned knife, buys a locked one for its
+ * price in diamonds (200 unless set otherwise), or flashes the
  * ad-for-diamonds button when the player has too few. Changes go through GameManager, then the 3D
  * knife is updated.
  */
@@ -14,21 +15,39 @@
 
     public GameObject buyImage, skinImage;
 
+    // Diamonds needed to unlock this knife; set per button in the Inspector.
+    public int price = 200;
+    // Optional label that shows the price while the knife is locked; left empty it is ignored.
+    public Text priceText;
+
+    // The price actually charged; a negative price is treated as free.
+    int Cost { get { return Mathf.Max(0, price); } }
+
     /// <summary>
-    /// Owned look: hides the buy image, shows the skin, and picks the active or inactive background
-    /// and label; SetNativeSize resizes the image to fit the new sprite.
+    /// Owned look: hides the buy image and the price label, shows the skin, and picks the active or
+    /// inactive background and label; SetNativeSize resizes the image to fit the new sprite.
     /// </summary>
     public void SetActive(bool isActive) {
         buyImage.SetActive(false);
         skinImage.SetActive(true);
+        if (priceText != null) {
+            priceText.gameObject.SetActive(false);
+        }
         bg.sprite = isActive ? activeBg : inactiveBg;
         bg.SetNativeSize();
         actionText.sprite = isActive ? actionTextActiveSprite : actionTextSelectSprite;
     }
 
+    /// <summary>
+    /// Locked look: shows the buy image and, when a price label is assigned, the cost of this knife.
+    /// </summary>
     public void SetLocked() {
         buyImage.SetActive(true);
         skinImage.SetActive(false);
+        if (priceText != null) {
+            priceText.gameObject.SetActive(true);
+            priceText.text = Cost.ToString();
+        }
         bg.sprite = inactiveBg;
         bg.SetNativeSize();
         actionText.sprite = actionTextUnlockSprite;
@@ -38,11 +57,11 @@
         if (GameManager.instance.PlayerOwnsKnife(id)) {
             GameManager.instance.SetActiveKnife(id);
             GameObject.Find("MainMenuControl").GetComponent<MainMenuControl>().CloseKnifeSkinsPanel();
-        } else if (GameManager.instance.diamonds >= 200) {
+        } else if (GameManager.instance.diamonds >= Cost) {
             GameManager.instance.AddKnife(id);
-            // The -= already lowers the field, and SetDiamonds stores that same value, so 250
-            // diamonds become 50.
-            GameManager.instance.SetDiamonds(GameManager.instance.diamonds -= 200);
+            // The -= already lowers the field, and SetDiamonds stores that same value, so with the
+            // default price of 200, 250 diamonds become 50.
+            GameManager.instance.SetDiamonds(GameManager.instance.diamonds -= Cost);
             GameManager.instance.SetActiveKnife(id);
             PlayerPrefs.Save();
             GameObject.Find("MainMenuControl").GetComponent<MainMenuControl>().RefreshUI();
